When the installer starts, it extracts its embedded UI files and WebView2 libraries into the local data folder. A file already there is skipped if it has the same length as the embedded copy. After an update, a changed page, image or library that happens to keep the same byte count is therefore never refreshed. The installer then keeps running stale content, possibly with a mismatched WebView2 library.

Extraction should treat a file as up to date only when its contents match the embedded resource. Other cases should keep their current behaviour: missing files, unreadable files, and files that cannot be overwritten.

Today `ExtraiRecursos` opens each name in `RECURSOS_UI` as a manifest resource stream and builds the target path under `PastaUi`. It skips the copy when `File.Exists(para)` is true and the file's length equals `from.Length`. The comment above that test already states the gap: a 2048-byte file beside a 2048-byte resource is left alone even if the bytes differ. Length is a weak proxy for "same file". An HTML page with one word swapped for another of equal length, a re-encoded image, or a rebuilt DLL padded to the same size would all survive an upgrade unchanged. Because both `SetDllDirectory` and the `AssemblyResolve` handler point at `PastaUi`, a stale library there is what actually gets loaded.

The cause is that the skip decision never looks at the contents. The fix is to decide "already extracted" by content, while keeping the cheap length test as a first filter. I will put that decision in a small private helper, `MesmoConteudo(caminho, recurso)`. It returns false when the file is missing or the lengths differ, which covers the common cases without reading anything. Only when the lengths are equal does it hash both sides with SHA-256 and compare the two digests byte by byte. The call site then reduces to a single `continue` guarded by that helper. The comment above it must be rewritten, because "only the length is compared" stops being true.

I also considered a direct byte-by-byte comparison of the two streams. It avoids a new import, but it needs a careful read loop on both streams, since `Stream.Read` can return fewer bytes than asked. That is easy to get subtly wrong. `SHA256.Create()` plus `ComputeHash` on each stream is short and obviously correct. The only cost is one `using System.Security.Cryptography;` line, which stays within the standard library.

A third option is a stamp file recording the assembly version, so extraction is skipped entirely when the version is unchanged. It would be faster, but it adds a new file to the data folder. It also still misses a hand-edited or half-written file on disk. Content comparison needs no new state and catches those cases too.

The one subtle point is the resource stream's position. Hashing `recurso` reads it to the end, yet the caller then does `from.CopyTo(to)` on the same stream. The helper therefore rewinds the resource in a `finally` block, so every path leaves `Position` at 0: the early length returns, the hash path, and the exception path. The existing code already reads `from.Length`, so these manifest streams are seekable and setting `Position` is valid. I still wrap the rewind in its own try so it can never throw out of the `finally`. I also set `Position = 0` just before hashing the resource, in case anything upstream has moved it.

Error handling follows the file's habits. If opening or hashing the file on disk throws, the helper returns false and treats the file as different, so the copy is attempted. If that write fails as well, for example because the DLL is in use, the existing `catch { }` around `File.Create` swallows it and the older copy stays. The comment there, "a failed write … leaves any older copy in place", remains accurate, so I leave it alone. I will add one sentence to the header comment saying that existing files are kept only when they match, so the overview stays honest.

Two examples make the behaviour change concrete. Take a `logo.png` on disk of 2048 bytes with different contents from a 2048-byte embedded resource. Under the present lines, `File.Exists` is true and the lengths match, so the loop continues and the old image stays. Under the new lines, the lengths match, the digests differ, `MesmoConteudo` returns false, the stream is at position 0, and `File.Create` rewrites the file with the embedded bytes. Second, take `instalador.html` absent from disk. Before and after, the file is simply written: the old test fails on `File.Exists`, and the helper returns false on its first check.

The cost is that on every start, each file whose length matches is now read and hashed, including the video. That is a single sequential read of files the installer is about to use anyway, on a per-user local folder. It happens once before the window opens, which I judge acceptable for a correct result. Files that differ in length are still decided without any read.

Nothing visible to other code changes. `PastaUi` and `PastaDados` are assigned exactly as before, and the window still receives them through `tela.Inicia` and the `Idioma272` calls. `RECURSOS_UI`, the order of extraction, the `SetDllDirectory` call and the resolver are untouched. The helper is private to the class, and `Main` still runs extraction before registering the resolver.

A test should pin down three cases. A same-length file with different bytes in the target folder must be replaced by the resource contents. An identical file must be left untouched, with an unchanged last-write time. After the helper returns, in either direction, the resource stream must be back at position 0 so the subsequent copy writes the full resource rather than an empty file.

@@ -3,12 +3,14 @@
  * copies embedded UI files and WebView2 libraries into a subfolder, and then runs the installer
  * window. Extraction and resolver registration come before the window is created. Both the native
  * DLL search path and the managed assembly fallback point at that subfolder, so the WebView2
- * libraries must already be there when first needed.
+ * libraries must already be there when first needed. A file already in the subfolder is kept only
+ * when its contents match the embedded copy; otherwise it is written again.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 
 namespace Pelsalio
@@ -63,9 +65,10 @@
                     {
                         if (from == null) continue;
                         var para = Path.Combine(PastaUi, nome);
-                        // Only the length is compared. A 2048-byte file on disk next to a
-                        // 2048-byte resource is left as it is, even if the contents differ.
-                        if (File.Exists(para) && new FileInfo(para).Length == from.Length) continue;
+                        // A file on disk is kept only when its bytes match the resource. A
+                        // 2048-byte file next to a 2048-byte resource with different contents
+                        // is written again.
+                        if (MesmoConteudo(para, from)) continue;
                         // A failed write, such as a file in use, is ignored and leaves any older
                         // copy in place.
                         try { using (var to = File.Create(para)) from.CopyTo(to); }
@@ -77,6 +80,40 @@
                 SetDllDirectory(PastaUi);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Says whether the file at caminho already holds the same bytes as the resource. The
+        /// length is checked first so most changed files are caught without reading them; equal
+        /// lengths are settled by a SHA-256 of both sides. A file that cannot be read counts as
+        /// different, so a copy is attempted. The resource stream is always rewound to the start
+        /// so it can still be copied afterwards.
+        /// </summary>
+        static bool MesmoConteudo(string caminho, Stream recurso)
+        {
+            try
+            {
+                if (!File.Exists(caminho)) return false;
+                if (new FileInfo(caminho).Length != recurso.Length) return false;
+                byte[] noDisco, noRecurso;
+                using (var sha = SHA256.Create())
+                {
+                    using (var disco = File.OpenRead(caminho))
+                        noDisco = sha.ComputeHash(disco);
+                    recurso.Position = 0;
+                    noRecurso = sha.ComputeHash(recurso);
+                }
+                if (noDisco.Length != noRecurso.Length) return false;
+                for (int i = 0; i < noDisco.Length; i++)
+                    if (noDisco[i] != noRecurso[i]) return false;
+                return true;
+            }
+            catch { return false; }
+            finally
+            {
+                try { recurso.Position = 0; }
+                catch { }
+            }
         }
 
         static void RegistraResolvedor()
